When settings are loaded without a list of files, only the user's own ini file in the export-preferences folder is considered. The documents install path handed to the same call is ignored, so an installation cannot ship a starting value for importing free 3D bodies.

If the user's own file is missing, or holds no entry for that setting, the value should come from an ini file of the same name placed directly in the documents install folder. A value the user has saved must always win, and loading from an explicit list of files must behave as it does today.

LoadSettingsFromFiles receives two things: a list of settings files and argDocumentsInstallPath. When the list is null, the method takes the path from GetIniFileName, which is the ini file in the export-preferences folder. It then opens that file if it exists and hands the reader to ReadOptions. The install path plays no part in choosing the file or in reading it, so whatever the caller passes there has no effect.

The consequence shows up for a user who has never saved. There is no ini file in the export-preferences folder, File.Exists is false, and the method ends with PCBImportOptions holding whatever it held before. Someone who prepares an installation and wants free 3D bodies switched off from the start has no place to put that wish, although the call already carries the folder where it would naturally live.

There is a second, quieter case. ReadOptions returns early when the section has no ImportFree3DBodies entry, and since it returns nothing, its caller cannot tell that apart from a successful read. A user's file that exists but lacks the entry therefore expresses no choice, yet a plain check on file existence would treat it as the final word. I want the installed file to count here too, because the question that matters is whether the user has a saved value, not whether a file happens to be on disk.

So the order I settle on for the null-list case is the user's value first, then the installed value, then the current state. I read the user's file first and stop if it yields a value. The other order, reading the installed file and then letting the user's file overwrite it, would end in the same state, but it would set the flag twice on PCBImportOptions. SetState_ImportFree3DBodies may well do more than store a bool, so I prefer to call it at most once per load.

To know whether a value was found I need a result from the reading step. ReadOptions is public and returns void, and other code may call it or reach it through some contract, so I keep its signature and its behaviour. The body moves into a private TryReadOptions that returns false when the entry is absent and true after setting the flag, and ReadOptions simply calls it and drops the result. A direct caller of ReadOptions still finds the current value untouched when the entry is missing.

Opening the file also becomes a small private method, LoadOptionsFromIniFile, because the same steps now apply to two paths. It returns false when the file does not exist, when the options manager gives no reader, and when the entry is absent. In each of those cases the user's value is unavailable, so moving on to the installed file is reasonable. None of them is an error today and none becomes one.

An explicit list is different and I leave it alone. A caller who names files is saying where the settings come from, and if none of them is ours, quietly bringing in a value from the install folder would be surprising. I get this by starting installedFile as an empty string and filling it only in the branch without a list. With a list, the second attempt runs on the empty string, File.Exists answers false, and nothing more happens. An empty but non-null list counts as a list as well.

The install path needs some care because until now any value was harmless there. Path.Combine throws on null, and on some runtimes on illegal characters too, so using it directly could turn a load that works today into an exception. Directory.Exists returns false for null, empty and malformed paths without throwing, so GetInstalledIniFileName checks that first and returns an empty string if the folder is not usable. The file is looked for directly in that folder under the same name as the user's file, which makes preparing one as simple as copying a saved file there.

Take a user with no ini file of their own, a current flag of true, and an installed file whose ImportFree3DBodies entry is false. Under the present lines settingsFile points at a file that does not exist, nothing is read, and the flag stays true. Under the new lines the first attempt returns false, the second opens the installed file, and the flag becomes false. If that user's file exists but has no such entry, the present code again leaves true, and the new code again arrives at false.

Now let the user's own file hold true while the installed file holds false. The present code sets true. The new code also sets true, since the first attempt reports success and the installed file is never opened. That is also what happens after a first save through the dialog, because WriteOptions always writes the entry: from then on the user's choice stands, even if the installed file changes later.

One effect is worth knowing beforehand: if a file with this name already sits in the documents install folder, it starts to matter for users without a saved value. That is what is being asked for, but it still has to be checked what path the host really passes, and that the prepared file is placed in that folder rather than in a subfolder. Saving is not involved, so nothing is ever written to the install folder. The constructor is unchanged as well, so the plugin's server module can go on creating its global configuration with a null document view. The comments about which file is read need updating, since they speak of a single file.

A test should pin down the precedence with a null list: own value wins, own file missing falls back, own file without the entry falls back, and neither file present leaves the current flag. It should also cover a null and a nonexistent install path, which must load nothing extra and not throw. Finally, a non-null list without a matching name, combined with an installed file that does hold a value, should leave the flag as it was.

@@ -2,8 +2,10 @@
  * Holds the document's general settings, which wrap one set of PCB import options, and moves the
  * free-3D-bodies flag between those options and storage. The options dialog drives it through the
  * options-form interface. Saving writes the flag to an ini file in the export-preferences folder.
- * Loading reads it back from a listed or default ini file, and a previous version's value can be
- * read from the current user's registry. Only ImportFree3DBodies is stored and loaded here; the
+ * Loading reads it back from a listed or default ini file. When no files are listed and the default
+ * ini file gives no value, an ini file of the same name in the documents install folder supplies it.
+ * A previous version's value can be read from the current user's registry.
+ * Only ImportFree3DBodies is stored and loaded here; the
  * other PCB import options are copied and reset but not persisted by this class.
  * GetState_OptionsFormDataManager returns this same object, so both interfaces share one state.
  */
@@ -22,8 +24,9 @@
     {
         private DocumentViewInstance documentViewInstance;
         /// <summary>
-        /// The ini file name, section and key are static, so every instance reads and writes the
-        /// same file and entry.
+        /// The ini file name, section and key are static, so every instance writes the same file and
+        /// entry. The installed ini file, which is only ever read, uses the same name, section and
+        /// key.
         /// </summary>
         private static string fileName = "MultiboardAssembly.ini";
 
@@ -82,6 +85,8 @@
         void IOptionsFormDataManager.LoadSettingsFromFiles(IStrings argSettingsFiles, string argDocumentsInstallPath)
         {
             string settingsFile = string.Empty;
+            // Stays empty when files are listed: the caller then decides what is loaded.
+            string installedFile = string.Empty;
             if (argSettingsFiles != null)
             {
                 for (int i = 0; i < argSettingsFiles.GetCount(); i++)
@@ -99,18 +104,31 @@
             else
             {
                 // With no list, the default ini path is used, the same one SaveSettingsToFiles
-                // writes.
+                // writes, with the installed ini file as a fallback.
                 settingsFile = GetIniFileName();
-            }
-
-            if (File.Exists(settingsFile))
-            {
-                IOptionsReader optionsReader = GlobalVars.Client.GetOptionsManager().GetOptionsReader_FromIniFile(settingsFile);
-                if (optionsReader != null)
-                {
-                    ReadOptions(optionsReader);
-                }
-            }
+                installedFile = GetInstalledIniFileName(argDocumentsInstallPath);
+            }
+
+            // The user's own value always wins; the installed file is opened only without one.
+            if (!LoadOptionsFromIniFile(settingsFile))
+            {
+                LoadOptionsFromIniFile(installedFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the options from the given ini file. Returns false, leaving the current value
+        /// unchanged, when the file does not exist, cannot be read or has no entry for the option.
+        /// </summary>
+        private bool LoadOptionsFromIniFile(string iniFile)
+        {
+            if (!File.Exists(iniFile))
+            {
+                return false;
+            }
+
+            IOptionsReader optionsReader = GlobalVars.Client.GetOptionsManager().GetOptionsReader_FromIniFile(iniFile);
+            return (optionsReader != null) && TryReadOptions(optionsReader);
         }
 
         void IOptionsFormDataManager.LoadSettingsFromPreviousVersion(int argPreviousVersionIndex)
@@ -183,13 +201,38 @@
         {
             // When the key is absent the current value is left unchanged rather than reset to the
             // default.
+            TryReadOptions(optionsReader);
+        }
+
+        /// <summary>
+        /// Sets the option from the reader and returns true, or returns false and changes nothing
+        /// when the key is absent.
+        /// </summary>
+        private bool TryReadOptions(IOptionsReader optionsReader)
+        {
             if (!optionsReader.ValueExists(sectionName, optionImportFree3DBodies))
             {
-                return;
+                return false;
             }
 
             bool value = optionsReader.ReadBoolean(sectionName, optionImportFree3DBodies, true);
             ((RT_MBA.GeneralConfiguration.IMBA_PCBImportOptions)PCBImportOptions).SetState_ImportFree3DBodies(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the ini file in the documents install folder, or an empty string
+        /// when that folder is not usable.
+        /// </summary>
+        private string GetInstalledIniFileName(string documentsInstallPath)
+        {
+            // Directory.Exists is false, without throwing, for a null, empty or malformed path.
+            if (!Directory.Exists(documentsInstallPath))
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(documentsInstallPath, fileName);
         }
 
         private string GetIniFileName()
